After sign-in, role-wise navigation always sends the user to the root path, even when they were on their way to a particular page. They then have to find that page again by hand. When the current address carries a returnUrl query value pointing inside the app, navigation should go there. A missing, malformed or outside value should still lead to the root path.

RoleWiseNavigationAsync calls navigationManager.NavigateTo("/") and returns a completed task. It never looks at the current address, and its summary says outright that the destination is always the root path. The method is probably called right after a successful login, and a login page is exactly where someone arrives after being turned away from a deeper page. The destination they wanted can travel in the query string, but today nothing here reads it.

I want the method to keep its parameterless signature, because the class implements IAuthService and an extra parameter, even an optional one, would no longer satisfy the interface member. The injected NavigationManager already knows the current address, so the method can find the value itself. I use the name returnUrl because it is the customary one in ASP.NET Core, and HttpUtility.ParseQueryString decodes the value and matches the name in any letter case, so ReturnUrl works as well. That class is part of the standard library and needs only one import. Whether the login page is already opened with such a value still has to be checked; until it is, users keep landing on the root.

The value comes from the address bar, so it must not take the user out of the app. I resolve it with ToAbsoluteUri and accept it only if the result starts with BaseUri, which Blazor keeps with a trailing slash. I pass the absolute address to NavigateTo rather than cutting it back to a path, because a path that begins with two slashes would be read as another host. A value with a foreign host or another scheme fails the prefix check, and one that cannot be parsed raises UriFormatException, which I catch. Both cases give null, and the caller then falls back to "/".

Take an app served from the root of its host and a current address ending in /login?returnUrl=%2Fstudents%2F42. The present code navigates to "/". The new code decodes the value to /students/42, resolves it against the base and navigates to that page. With plain /login there is no value, so both versions navigate to "/". If the app is served under a sub-path, a value such as /students/42 resolves outside that sub-path and falls back to the root path, whereas students/42 resolves inside it and is followed.

Tests with a fake NavigationManager should pin down the missing, blank, inside, outside and malformed cases, along with a value that carries its own encoded query string, which must arrive intact. An absolute address inside the app deserves a case too, since it is accepted. The summary on RoleWiseNavigationAsync has to change because its "always" stops being true, though roles still play no part in the choice. I do not guard against a returnUrl that names the login page itself, since this class does not know that route.

@@ -22,6 +22,7 @@
 using System.Net.Http.Json;
 using System.Security.Claims;
 using System.Text.Json;
+using System.Web;
 
 namespace CYRODEX.Client.Services.Auth;
 
@@ -134,11 +135,12 @@
     }
 
     /// <summary>
-    /// Always navigates to the root path, whatever the user's roles.
+    /// Navigates to the page named by returnUrl in the current address when it lies inside this
+    /// app, and to the root path otherwise, whatever the user's roles.
     /// </summary>
     public Task RoleWiseNavigationAsync()
     {
-        navigationManager.NavigateTo("/");
+        navigationManager.NavigateTo(GetReturnAddress() ?? "/");
         return Task.CompletedTask;
     }
 
@@ -333,6 +335,31 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads returnUrl, in any letter case, from the query of the current address. Returns the
+    /// absolute address, or null when the value is missing, malformed or outside this app.
+    /// </summary>
+    private string GetReturnAddress()
+    {
+        var query = navigationManager.ToAbsoluteUri(navigationManager.Uri).Query;
+        var returnUrl = HttpUtility.ParseQueryString(query)["returnUrl"];
+        if (string.IsNullOrWhiteSpace(returnUrl))
+        {
+            return null;
+        }
+        try
+        {
+            // BaseUri ends with a slash, so the prefix covers the whole host and base path. The
+            // address stays absolute because a path starting with "//" would name another host.
+            var address = navigationManager.ToAbsoluteUri(returnUrl).AbsoluteUri;
+            return address.StartsWith(navigationManager.BaseUri, StringComparison.Ordinal) ? address : null;
+        }
+        catch (UriFormatException)
+        {
+            return null;
+        }
+    }
+
     private async Task StoreSessionAsync(DtosForOrgnAuthResponse result)
     {
         // Order: orgnInfo, then authToken, then the default header, then the notification.
